When the Android notification setup fails, the log explains nothing. A missing plugin class surfaces only as a bare exception, because the "class not found" branch can never run. A missing current activity shows up later as an unexplained null reference. The log should name the actual cause.

SetContext looks up UnityPlayer, reads currentActivity into activityContext, then builds an AndroidJavaClass for controllerClassName and checks the result with `pluginClass != null`. That check is hollow. A C# constructor never yields null, and an AndroidJavaClass for a class the JVM cannot find throws during construction. So "Local Notification Error: class not found!!!!!" is never printed. When the plugin is missing, the exception escapes the static constructor as an opaque type-initialization failure, and the controller class name appears nowhere in the log. The activity has a similar gap. "Activity class found" is logged before currentActivity is read, and a null result is not reported. The null is passed on to setActivity, and the first real failure is a NullReferenceException on `activityContext.Call("runOnUiThread", ...)` in whichever send or cancel method runs next.

I want to keep the current behaviour intact and only add information. After the activity is fetched, I log an error if it is null. I don't throw there, because the plugin might still accept it and callers see the same flow as today. I also move the plugin class construction into a try/catch. The catch logs the class name and the exception message, then rethrows with `throw;`, so the exception type and stack are exactly what they were. Swallowing the exception is tempting, but it would change what the static constructor and every public method do. `using (pluginClass)` then disposes the object just as the inline declaration did. Because the catch always rethrows, pluginClass is definitely assigned after the try.

Here is an example. On a build without the plugin, the first call to LocalNotification.SendNotification(1, 21600, ...) currently produces a type-initializer exception with no hint about the class. With the new lines, it first logs "Local Notification Error: could not load vn.privito.localnotifications.UnityController: ..." and then throws the same exception. If currentActivity is null, the log gains an error line naming it, and the later NullReferenceException is unchanged.

The unreachable else branch stays as it is, since removing it is outside this task. A test should confirm that a missing plugin class still throws and also produces the new error log, and that a normal setup logs nothing new.

@@ -30,7 +30,20 @@
 				activityContext = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			}
 
-			using (var pluginClass = new AndroidJavaClass(controllerClassName))
+			if (activityContext == null) {
+				Debug.LogError("Local Notification Error: currentActivity is null, notifications cannot be posted");
+			}
+
+			AndroidJavaClass pluginClass;
+			try {
+				pluginClass = new AndroidJavaClass(controllerClassName);
+			} catch (Exception e) {
+				// The constructor throws instead of returning null, so report the class here.
+				Debug.LogError("Local Notification Error: could not load " + controllerClassName + ": " + e.Message);
+				throw;
+			}
+
+			using (pluginClass)
 			{
 				if (pluginClass != null) {
 					Debug.Log("Plugin class found");
